Loading an .exr or .hdr exposure fails when the file's path holds characters outside the system ANSI code page, such as a folder named in another script. Both exposure readers still send the path as ANSI. Best-fit mapping can silently turn such a path into a look-alike that names a different, existing file. The loader and static-buffer file functions already accept Unicode paths.

Both exposure readers should open such files whenever Windows can give a path the ANSI code page represents. A path that cannot be represented must never resolve to a different file. ANSI-safe paths must behave exactly as today.

The two exposure readers at the top of the class, GetExposureFromExrFile and GetExposureFromHdrFile, are declared without a CharSet. The runtime therefore marshals fileName with the default ANSI rules, and its own doc comment notes the contrast with the Unicode file functions in the loader region. The native exports take a narrow string. Whatever the caller passes is converted to the system ANSI code page before the library sees it.

That conversion loses information. A path that contains a character the code page cannot hold is not rejected. The marshaler's default best-fit mapping substitutes a look-alike character where it knows one and a question mark otherwise. Consider a user whose HDR exposures sit under a folder named in Polish, Greek or Cyrillic on a Western code page. The native side receives a path that either does not exist or, worse, names a different file that happens to exist. The user either gets a load failure for a perfectly valid file, or gets a different image with no indication that anything went wrong.

The program knows of this call through the master processing code, which chooses between the two readers on the file extension and passes file and a resize factor straight through. I must keep that call compiling unchanged and returning the same IntPtr for every path that works today.

The obvious fix is to mark both imports CharSet.Unicode. That only works if the native export reads a wide string, and the existing declaration says it reads a narrow one. Flipping the marshaling would hand a UTF-16 buffer to a function that walks it as bytes, so it would stop at the first zero byte of "C" and open nothing. I cannot change the native library from here. The fix has to live on the managed side and keep feeding the export an ANSI string.

Windows already provides a way to express a long path in a restricted character set: the short 8.3 path name. GetShortPathName returns a name built by the file system, usually with a tilde and an ordinal, that refers to the same file. On volumes that generate short names, those names are normally plain ASCII, so they survive the ANSI conversion untouched. That makes it the natural bridge between a Unicode path held in a .NET string and a native function that only understands ANSI.

So I will keep both native declarations but make them private and give them new managed names. Their EntryPoint properties will name the original exports, so the binding to the library is identical. Two public static methods with the old names and signatures then take their place. Each converts the path and calls the private import. The caller sees the same name, the same parameters and the same IntPtr. Nothing in the library's ABI moves.

The conversion helper needs to be conservative. It first checks whether the path survives a round trip through Encoding.Default, comparing the decoded result against the original string. The program is a desktop application and probably runs on .NET Framework, where that encoding is the same ANSI code page the marshaler uses. If the round trip is exact, the path is returned as it is. Only when the round trip loses something does the helper ask GetShortPathName for the short form. It calls first with a null buffer to learn the required length, then with a StringBuilder of that capacity. A zero return means the file does not exist or the call failed. A return at or above the capacity means the buffer was too small, for instance because the path changed between the two calls. In both cases, and when the short name itself is not ANSI safe, the helper falls back to the original fileName, which is exactly what today's code passes. Null or empty names are passed through unchanged, so the import still receives null where it did before.

Falling back to the original string on its own is not enough, because of best-fit mapping. I will set BestFitMapping = false on both private imports, together with an explicit CharSet.Ansi that states what was previously implied. With best fit off and ThrowOnUnmappableChar left at its default of false, an unmappable character becomes a question mark. A question mark cannot appear in a Windows file name, so the native open fails instead of quietly reading a look-alike file. I considered turning ThrowOnUnmappableChar on as well. That would introduce a managed exception on a path where callers today get whatever the library reports, probably a null result and a message from GetException. I want the failure to stay in the same shape, so I leave throwing off.

An example on a Western code page: a path like C:\Fotos\Łódź\scene.exr. Today the marshaler best-fits the letters it cannot hold, probably to L and z or to question marks, and the library tries to open a folder that is not the user's. Under the new code, IsAnsiSafe reports a mismatch. If the volume keeps 8.3 names, GetShortPathName returns something of the form C:\Fotos\<generated>~1\scene.exr, an ASCII name that round-trips cleanly. The library then opens the right file. A second example, C:\Fotos\scene.hdr, round-trips exactly. It reaches the native export byte for byte as it does today, so the common case pays only one encode and decode of a short string.

Short name generation can be disabled per volume, and some network shares never provide short names. Then GetShortPathName returns the long path unchanged or fails, the helper sees that the result is still not ANSI safe, and it falls back. The only difference from today is that best fit no longer substitutes look-alike characters, so the load fails cleanly. That is the limit of what can be done while the native export stays narrow, and the doc comments should say so honestly rather than promising every path will open.

The kernel32 declaration needs CharSet.Unicode so the long path reaches the W variant intact. SetLastError is cheap and leaves room for diagnostics later. Both it and the two helpers stay private and go into a small region at the end of the class, so the public surface grows by nothing except the two wrappers that replace the old externs. The comment on the first import currently says the name is marshaled as ANSI and that the result is opaque. I will move the opaque-result remark onto the wrapper and rewrite the import comment to describe the disabled best fit. I will also add a sentence to the header comment, which describes every entry point as a P/Invoke bound by its own method name and would no longer be true for these two.

InitStaticBuffer also marshals a string as ANSI, but its name is not a file path and it sits next to a key argument, so I leave it alone. The Unicode-marked file functions already keep non-ANSI paths intact and need nothing.

A test should cover three paths. The first is an ASCII path, which must reach the export unchanged and produce the same result as before. The second is a path with characters outside the current code page on a volume with short names enabled, which must now load the same exposure as a copy of the file under an ASCII path. The third is the same non-ANSI path on a volume without short names, which must fail rather than open a sibling file whose name differs only in accents.

@@ -5,7 +5,8 @@
  * pointer-to-pointer handles such as StructHDR**, BufferHDR** and NativeAligner**, whose New or
  * Create declarations have Delete counterparts taking the same handle type. Pointer parameters
  * need an unsafe context and memory that cannot move during the call. Many functions take a cores
- * count passed straight through.
+ * count passed straight through. The two exposure readers are the exception: managed wrappers
+ * with the public names hand the ANSI-only exports a path the ANSI code page can represent.
  */
 using System;
 using System.Text;
@@ -22,14 +23,37 @@
         #region "DLL Import Files"
 
         /// <summary>
-        /// No CharSet is given, so fileName is marshaled as an ANSI string, unlike the Unicode file
-        /// functions in the loader region. The IntPtr result is opaque to managed code here.
-        /// </summary>
-        [DllImport("HDR-Engine", CallingConvention = CallingConvention.StdCall)]
-        public static extern IntPtr GetExposureFromExrFile(string fileName, int scale);
-
-        [DllImport("HDR-Engine", CallingConvention = CallingConvention.StdCall)]
-        public static extern IntPtr GetExposureFromHdrFile(string fileName, int scale);
+        /// The native exports read fileName as an ANSI string, unlike the Unicode file functions in
+        /// the loader region. Best-fit mapping is turned off so a character outside the ANSI code
+        /// page becomes '?' instead of a look-alike that could name a different existing file.
+        /// Callers go through the public wrappers below, which pass a representable path.
+        /// </summary>
+        [DllImport("HDR-Engine", EntryPoint = "GetExposureFromExrFile", CallingConvention = CallingConvention.StdCall,
+                   CharSet = CharSet.Ansi, BestFitMapping = false)]
+        private static extern IntPtr NativeGetExposureFromExrFile(string fileName, int scale);
+
+        [DllImport("HDR-Engine", EntryPoint = "GetExposureFromHdrFile", CallingConvention = CallingConvention.StdCall,
+                   CharSet = CharSet.Ansi, BestFitMapping = false)]
+        private static extern IntPtr NativeGetExposureFromHdrFile(string fileName, int scale);
+
+        /// <summary>
+        /// Reads an .exr file. A path the ANSI code page cannot hold is replaced by its short 8.3
+        /// form when the volume provides one, so non-ANSI folder and file names still open; without
+        /// a short form the load fails instead of reaching another file. The IntPtr result is
+        /// opaque to managed code here.
+        /// </summary>
+        public static IntPtr GetExposureFromExrFile(string fileName, int scale)
+        {
+            return NativeGetExposureFromExrFile(ToAnsiPath(fileName), scale);
+        }
+
+        /// <summary>
+        /// Reads an .hdr file with the same path handling as GetExposureFromExrFile.
+        /// </summary>
+        public static IntPtr GetExposureFromHdrFile(string fileName, int scale)
+        {
+            return NativeGetExposureFromHdrFile(ToAnsiPath(fileName), scale);
+        }
 
         #endregion
 
@@ -554,5 +578,43 @@
         public static extern unsafe void SetDestinationProfile(byte* srcProfile, int srcSize, byte* dstProfile, int dstSize);
 
         #endregion
+
+        #region "Path helpers"
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern uint GetShortPathName(string longPath, StringBuilder shortPath, uint bufferLength);
+
+        /// <summary>
+        /// True when text survives a round trip through the ANSI code page used by the marshaler.
+        /// </summary>
+        private static bool IsAnsiSafe(string text)
+        {
+            Encoding ansi = Encoding.Default;
+            return ansi.GetString(ansi.GetBytes(text)) == text;
+        }
+
+        /// <summary>
+        /// Returns fileName unchanged when the ANSI code page can hold it. Otherwise returns the
+        /// short path name if one exists and is itself ANSI safe, and fileName as a last resort.
+        /// </summary>
+        private static string ToAnsiPath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || IsAnsiSafe(fileName))
+                return fileName;
+
+            uint length = GetShortPathName(fileName, null, 0);
+            if (length == 0)
+                return fileName;
+
+            StringBuilder shortPath = new StringBuilder((int)length);
+            uint written = GetShortPathName(fileName, shortPath, (uint)shortPath.Capacity);
+            if (written == 0 || written >= shortPath.Capacity)
+                return fileName;
+
+            string result = shortPath.ToString();
+            return IsAnsiSafe(result) ? result : fileName;
+        }
+
+        #endregion
     }
 }
